Once a guild search returns a long list and the player has scrolled far down, the only ways back to the first result are dragging all the way up or searching again. The results view needs a single action, which a button can trigger, that returns to the top of the same results. It should not repeat the search, and should do nothing when no results are on display.

The panel can already start from the top, but only as part of a search. The code that sets localPosition to y 0 sits in the same method as the choice of needChange, directly after it, and works from GuildInfoList.Count. Nothing offers that step separately. FindUnionComeBack doesn't help either: it hides the table and the back button and brings the search panel back, so the player leaves the results instead of moving within them.

The shortest route would be to let a new handler run the whole search method again. I don't want that, because it would ask for the guild list a second time and could come back with a different set of results, when the player only asked to scroll. Moving only the panel isn't enough either. The rows are pooled, so after scrolling they probably show later entries, and a panel at y 0 would then have the wrong rows or none under it. The position reset and the row binding have to happen together, so I split the method just before length is computed. Everything from there on becomes ShowFromTop, and the search calls it as its last step. The search therefore runs the same statements in the same order as now.

The new handler, FindUnionBackToTop, sits next to FindUnionComeBack and has the same shape: no parameters and no return value, so a button can probably be wired to it the same way. It needs one check. FindUnionComeBack makes the table inactive, so the table's activeSelf tells me whether results are on display, and the handler returns early when it is false. I leave needChange alone because the number of results doesn't change. The guild screen also sets that flag to false itself, and jumping to the top should not switch it back on.

Suppose a search gives 30 guilds and the player has dragged the panel to a local y of 1600. Today nothing but a new search brings it to 0 in one step. With the handler, y becomes 0, the rows are bound from the first result on, and GuildInfoList is still the same list of 30. If the player has already gone back to the search panel, the table is inactive, so the same call returns at once and y stays where it was. An empty result is harmless too: length is 0, and there is nothing to bind.

A test should scroll down, trigger the handler, and check that the panel is at y 0, the first row shows the first guild and GuildInfoList is the same object as before. It should also check that a call after FindUnionComeBack moves nothing, and that an ordinary search still opens at the top. The scene still needs a button that sends this message. I also have to check there whether a drag that is still gliding can push the panel away again after the jump.

@@ -76,6 +76,16 @@
 		{
 			needChange = false;
 		}
+		ShowFromTop();
+	}
+
+	/// <summary>
+	/// Moves the panel and its clip back to y 0 and binds the pooled rows to the results from the
+	/// first one on. Works on GuildInfoList as it stands, so it sends no query and leaves
+	/// needChange alone.
+	/// </summary>
+	void ShowFromTop()
+	{
 		int length = GuildInfoList.Count;//当前显示项的数量
 		//pos
 		gameObject.transform.localPosition = new Vector3(this.transform.localPosition.x, 0, 0);
@@ -225,6 +235,19 @@
 	}
 
 	/// <summary>
+	/// Button handler that returns to the first result of the current search without searching
+	/// again. Does nothing while the results table is hidden.
+	/// </summary>
+	void FindUnionBackToTop()
+	{
+		if(!table.gameObject.activeSelf)
+		{
+			return;
+		}
+		ShowFromTop();
+	}
+
+	/// <summary>
 	/// Clears the search text and hides the search panel; Init shows it again on the next opening.
 	/// </summary>
 	void OnDisable()
